When a text field on a customer invoice is too long, the validation failure is reported against the string's length instead of the field. An over-long location ID, for example, comes back under a path ending in AcLocationID.Length, while a missing one comes back under AcLocationID. Clients that attach errors to input fields by name cannot place the first kind.

Over-length failures on both the header and the detail lines should carry the field's own path, with wording and error code that describe a text length limit. All limits stay as they are, and null values must still pass.

Every length cap here is built on the string's Length property: RuleFor takes an expression such as f.DocumentHeader.AcLocationID.Length and applies LessThanOrEqualTo(20) to the integer. The library derives a failure's property name from that member expression, so the name it records ends in Length. The required check on the same ID uses f.DocumentHeader.AcLocationID, so one field reports its problems under two different names. That is the whole cause; the limits themselves are not wrong.

Take an AcLocationID of 21 characters. Under the present rules NotEmpty passes and the cap fails with the property name DocumentHeader.AcLocationID.Length and a message about a number having to be less than or equal to 20. A form that looks up errors for DocumentHeader.AcLocationID finds nothing, although the invoice is rejected. With the cap placed on the string itself, the same input fails once, under DocumentHeader.AcLocationID, and the default message speaks of a length of 20 characters or fewer. A 20-character ID passes in both cases.

The library already has a rule for this, MaximumLength, which works on a string property directly. It is inclusive, so MaximumLength(20) accepts and rejects exactly the lengths that LessThanOrEqualTo(20) does on Length. I can carry every number over unchanged, including the 4086 on ShipToAddress1, which stands out among the other address lines at 100 but is not mine to question here.

The null guards go with the old expressions. Each When clause exists because reading Length on a null string would throw. MaximumLength treats null as valid, so a null DocumentRemark produces no failure now and none afterwards, and the guard has no work left to do. An empty string has length zero and passes the cap either way. Dropping the guards also removes the need to write each member name twice per rule, where a slip in one copy could leave a field guarded by the wrong condition. The comment that explains the guards and the sentence about non-null strings in the opening summary both have to change, since they would otherwise describe something that is gone.

I considered keeping the numeric rules and overriding the property name on each. That would repair the path, but it repeats every field name as text, keeps the guards, and still needs a custom message to say something sensible about characters. Twenty header fields and three detail fields make that a lot of repetition for a poorer result.

I also considered chaining the cap onto the NotEmpty rule for the required IDs. I prefer separate rules: the caps currently come after the DocumentDate check, and keeping them there leaves the order of failures alone. It also keeps the behaviour the comment describes, where both failures can appear. An AcLocationID of 21 spaces shows it: NotEmpty rejects it as blank and the cap rejects it as too long. Today those two failures land under different names; afterwards both sit under the same field.

The detail lines have the same fault, so they change together with the header. A 41-character AcStockID is rejected today under a name ending in AcStockID.Length and will be rejected under AcStockID. AcCusInvoiceMID on a line keeps its NotEmpty check and its cap of 20, and the stock and unit IDs stay optional. Leaving the lines out would give clients two conventions within a single response, which is worse than either one alone.

What a caller will notice is the failure's property name, its default message and its error code, because a different validator produces it. Any client that strips a Length suffix or matches the old code has to be checked before release. Which invoices are accepted does not change. Tests should pin a value at the limit and one character above it for a header field and a detail field, assert the exact property name on the failure, confirm that null optional fields give no failure, and check that an over-long blank location ID yields two failures under one name.

@@ -1,7 +1,7 @@
 /*
  * Validates a customer invoice bill and its detail lines with FluentValidation before the
  * documents are saved. The header must be present, and only then are its required IDs, document
- * date and text length caps checked. Each length rule runs only when its string is non-null. Every
+ * date and text length caps checked. A length cap passes null and reports the field itself. Every
  * detail line is checked on its own through child rules, whether or not the header passed.
  */
 using ServiceStack.FluentValidation;
@@ -29,29 +29,29 @@
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             // NotEmpty fails on null or on the type's default value, so an unset date is rejected.
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
-            // Reading Length on a null string would throw, hence each cap's null guard. NotEmpty
+            // MaximumLength passes null, and its failures carry the field's own name. NotEmpty
             // does not stop later rules, so both failures can be reported. Example: a 21-character
             // ID fails and a 20-character one passes.
-            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusInvoiceMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null); // for reference doc no
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086).When(x => x.DocumentHeader.ShipToAddress1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50); // for reference doc no
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086);
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
             //For child
@@ -59,11 +59,11 @@
             {
                 // A detail line with no invoice ID fails, even if the header's ID is valid.
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusInvoiceMID != null);
+                DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).MaximumLength(20);
                 // Stock and unit IDs are optional; they are only checked against a length cap when
                 // present.
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
         }
     }
